The report layout selection window shows every layout stored for a report type in one plain list, and the only way to find one is to scroll. Types with many similar layouts are slow to work with. Let the user type part of a title to narrow the list, ignoring letter case and treating the Arabic and Persian forms of yeh and kaf as the same letter. The keyboard alone should be enough to search and confirm. With nothing typed, the list, its order and the initial selection must stay as now. The window may grow slightly to make room.

On load, the form fetches the stored layouts through GetAllView into reports, sets DisplayMember to "Title", and binds the whole list to lstReports. The constructor adds only two controls, the list and btnOk, and the list is confirmed by a click on the button or a double click. There is no way to reduce what lstReports shows, so the time needed to find a layout grows with the number stored. Many forms open this dialog before printing, including sales, store, treasury and accounting ones, so the cost recurs across the program.

The full list is already held in the reports field, so narrowing needs no second trip to the database. I can put a text box above the list and rebind lstReports to the matching subset whenever its text changes. Querying again with a search term would mean changing GetAllView, which probably has other users, and would open a connection on each keystroke for data the form already has. Removing rows from reports itself would be worse, because clearing the text could then not bring them back.

For the comparison I want exactly the text the user sees. The list already knows that through DisplayMember, so GetItemText on lstReports gives the displayed title and keeps one definition of what a row is called. I trim the typed text and look for it anywhere in the title with an ordinal, case-insensitive comparison. Persian titles need one more step: the same visible word can be stored with Arabic yeh and kaf or with their Persian forms, depending on the keyboard used. An ordinal comparison treats those as different characters, so I map both sides to the Persian forms first. The mapping serves the comparison only; displayed titles stay as stored.

Take three titles, "Invoice A4", "Invoice A5" and "Receipt". At present all three are bound and the user has to pick by eye. With the new behaviour, typing "a5" leaves only "Invoice A5", which becomes the selected row, and clearing the box brings all three back in their order. Similarly, a title stored with U+064A is found when the user types U+06CC, because both become U+06CC before the comparison. A box holding only spaces trims to an empty string and therefore shows everything.

Selection needs care, because binding a new list moves the selection to its first row. If the user has already selected a layout and it still matches, I restore it, so typing does not silently switch the choice. If it no longer matches, the first match is selected. When nothing matches, the list is empty and SelectedItem is null. Choose already returns in that case without setting SelectedId or DialogResult, so the dialog simply stays open. The first bind on load goes through the same path with an empty box, so it binds reports itself, just as today.

For keyboard use, Down in the text box moves the focus to the list and Enter calls Choose, so confirmation keeps a single path. I suppress the key press on Enter to avoid the system beep. Whether frmBaseNew handles Enter itself still has to be checked. Docking depends on the order in which controls are added: the filling list stays first, and the text box and its label come after btnOk, with the label last so that it sits at the top. That order also leaves the list ahead of the text box in tab order. I raise Height from 300 to 345 so that the two new controls take little or nothing from the list area.

The constructors and SelectedId keep their signatures and meaning, so callers need no change. A test should pin down that an empty or blank search binds every layout in order, that matching ignores case and the two letter variants, that a still-matching selection survives typing, and that confirming an empty result leaves SelectedId at 0. It should also check that choosing from a narrowed list yields the ID of the row shown, not of the row at the same position in the full list.

@@ -16,6 +16,8 @@
     {
         private readonly ListBox lstReports = new ListBox { Dock = DockStyle.Fill };
         private readonly Button btnOk = new Button { Text = "تایید", Dock = DockStyle.Bottom };
+        private readonly TextBox txtFilter = new TextBox { Dock = DockStyle.Top };
+        private readonly Label lblFilter = new Label { Text = "جستجو در عنوان", Dock = DockStyle.Top };
         private readonly ReportType reportType;
         private readonly ReportSettingModelView setting;
         private List<AttachmentView> reports = new List<AttachmentView>();
@@ -35,11 +37,15 @@
             RightToLeft = RightToLeft.Yes;
             StartPosition = FormStartPosition.CenterParent;
             Width = 360;
-            Height = 300;
+            Height = 345;
             Controls.Add(lstReports);
             Controls.Add(btnOk);
+            Controls.Add(txtFilter);
+            Controls.Add(lblFilter);
             btnOk.Click += (s, e) => Choose();
             lstReports.DoubleClick += (s, e) => Choose();
+            txtFilter.TextChanged += (s, e) => ApplyFilter();
+            txtFilter.KeyDown += TxtFilter_KeyDown;
             Load += FrmSelectReport_Load;
         }
 
@@ -50,7 +56,7 @@
                 reports = new ReportGeneratorBll(CurrentUser).GetAllView(reportType, db) ?? new List<AttachmentView>();
             }
             lstReports.DisplayMember = "Title";
-            lstReports.DataSource = reports;
+            ApplyFilter();
         }
 
         private void Choose()
@@ -61,5 +67,39 @@
             SelectedId = report.ID;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>Shows the layouts whose title contains the search text; all of them while it is blank.</summary>
+        private void ApplyFilter()
+        {
+            var selected = lstReports.SelectedItem as AttachmentView;
+            var filter = NormalizeLetters(txtFilter.Text.Trim());
+            var matches = filter.Length == 0
+                ? reports
+                : reports.Where(r => NormalizeLetters(lstReports.GetItemText(r))
+                    .IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            lstReports.DataSource = matches;
+            if (selected != null && matches.Contains(selected))
+                lstReports.SelectedItem = selected;
+        }
+
+        private void TxtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                lstReports.Focus();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                Choose();
+            }
+        }
+
+        /// <summary>Maps Arabic yeh and kaf to their Persian forms, so either keyboard finds a title.</summary>
+        private static string NormalizeLetters(string text)
+        {
+            return text.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
+        }
     }
 }
